The contact ROI detail pager always reads a contact's whole ROI detail list for a campaign. It keeps requesting full pages until the service returns a short page. A caller that only needs the first few details, such as a summary view or a quick check, still pays for every round trip, and a very long history is gathered in full.

Callers should be able to give an upper bound on how many details to gather. Paging should stop once that many are collected, the last request should be no larger than needed, and the result should never exceed the bound. Existing callers that give no bound must behave exactly as today.

The pager stores a campaign identifier and a contact identifier. `GetPage` starts an asynchronous `BeginListCampaignContactRoiDetail` call, passing the `select` and `skip` values it receives. `GetPageComplete` ends that call and adds any non-empty page to `Results`. It then decides: a page shorter than `PageSize` completes the command, and a full page triggers `ThreadPoolExecute` for the next one. A null page also completes the command. Nothing in this flow can stop early. The only exits are a short page, a null page, an exception or a failed `MessageTable.IsReady` check, so the number of details gathered is set entirely by the service.

Knowing the cost of a fetch therefore means knowing how long the contact's history is. The loop runs one round trip per page and accumulates everything into `Results` before reporting. There is also the case the existing comment already admits: when the total is an exact multiple of the page size, one extra request is made that only returns an empty page.

I want an optional upper bound that belongs to the pager itself. I'll add a `maxResults` field and a counter of how many details have been gathered. A new four-argument constructor takes the bound, and the existing three-argument constructor chains to it with `int.MaxValue`. The factory builds this pager with the three-argument form, so it keeps compiling and, with no reachable limit, gets the same list as today. The new constructor rejects a bound below one with an `ArgumentOutOfRangeException`. A zero bound would mean sending a zero-size request, and I don't want to depend on what the service does with that.

Two mechanisms enforce the bound. In `GetPage`, the request size becomes the smaller of `select` and the number of details still allowed. The last page of a limited fetch is then cut short by the service, not downloaded and thrown away. In `GetPageComplete`, a page longer than the remaining allowance is trimmed with `Array.Copy` into a shorter array before `CreateContactRoiDetails` runs. That is a safety net in case the service ignores the requested size. It also means details beyond the limit are never created.

I considered trimming `Results` after the fact. I don't know what removal methods `DmCampaignContactRoiDetailCollection` offers, and I'd rather not count on them. For the same reason I keep my own `gathered` counter instead of reading a count from the collection. I increment it by the length of the array actually handed to the factory, which is probably one detail per element.

The stop test becomes "the raw page was shorter than `PageSize`, or `gathered` has reached `maxResults`". I use the untrimmed length, `received`, for the page-size half, so the end-of-data signal is judged on what the service sent. When the bound is `int.MaxValue`, the second half can never be true in practice. `received` equals `details.Length` because nothing is trimmed, so the unlimited path makes the same decision as before. The null-page and empty-page branches keep their behaviour, and both catch blocks stay as they are.

Take a limit of 250. If the base class passes `PageSize` as `select`, which it probably does, and `PageSize` were 100, the requests would ask for 100, 100 and then 50. The third reply has 50 rows, which is less than 100, so the command completes with 250 details. Today the same contact with, say, 400 rows would take four full round trips plus a fifth empty one, and report all 400.

Take a limit of 200 with the same page size. The second page is full, but `gathered` reaches 200, so the command completes right there. The extra empty request that today's code makes for an exact multiple of the page size is not made. Without a limit and with exactly 200 rows, the old flow still applies: a third request returns an empty array, `received` is 0, which is less than `PageSize`, and the command completes.

One invariant needs care. The request size in `GetPage` must never fall to zero or below. `GetPage` is first called while nothing has been gathered and the bound is at least one. After that, `GetPageComplete` only calls `ThreadPoolExecute` when `gathered` is still below `maxResults`. The `skip` value is probably advanced by the base class per page or per result. Both work, because only the final request is shortened and no request follows it. I'll note the invariant in a comment next to the `Math.Min`. The long comment above the stop test also gets rewritten, because it currently says only a short page ends the loop, and that would become false.

The class summary should mention the optional bound. `System` is already imported, so `Math`, `Array` and `ArgumentOutOfRangeException` need no new using. No wire format changes: the service call takes the same arguments, only a possibly smaller `select`.

Tests should pin down several cases. The three-argument constructor returns every row, including when the total is an exact multiple of the page size. A bound that is not a multiple of the page size issues a shortened last request and returns exactly that many details. A bound that is a multiple of the page size stops without an empty extra request. A fake service that returns more rows than requested still yields no more than the bound. A bound of zero or less throws on construction. A null page before the bound is reached still completes with whatever was gathered.

@@ -10,7 +10,8 @@
 namespace ContactRoiPaging
 {
 	/// <summary>
-	/// Fetches the Campaign Contact ROI Details of a contact page by page.
+	/// Fetches the Campaign Contact ROI Details of a contact page by page, optionally stopping
+	/// once a given number of details has been gathered.
 	/// </summary>
 	internal sealed class ContactRoiDetailPager : AsyncPagedLoader<DmCampaignContactRoiDetailCollection>
 	{
@@ -22,24 +23,52 @@
 		/// The contact identifier of the contact.
 		/// </summary>
 		private readonly int contactId;
+		/// <summary>
+		/// The largest number of Campaign Contact ROI Details to gather, or
+		/// <see cref="F:System.Int32.MaxValue" /> when the whole list is wanted.
+		/// </summary>
+		private readonly int maxResults;
+		/// <summary>
+		/// The number of Campaign Contact ROI Details gathered so far.
+		/// </summary>
+		private int gathered;
 
-		public ContactRoiDetailPager(DmService service, int campaignId, int contactId) : base(service, "ContactRoiDetailPager")
+		public ContactRoiDetailPager(DmService service, int campaignId, int contactId) : this(service, campaignId, contactId, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates a pager that stops once <paramref name="maxResults" /> details have been gathered.
+		/// </summary>
+		/// <param name="maxResults">The largest number of Campaign Contact ROI Details to return; at least one.</param>
+		public ContactRoiDetailPager(DmService service, int campaignId, int contactId, int maxResults) : base(service, "ContactRoiDetailPager")
+		{
+			if (maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one Campaign Contact ROI Detail must be requested.");
+			}
 			this.campaignId = campaignId;
 			this.contactId = contactId;
+			this.maxResults = maxResults;
 			Results = new DmCampaignContactRoiDetailCollection();
 		}
 
 		/// <summary>
 		/// Method to fetch a page of Campaign Contact ROI Details, it is used internally to support paging.
 		/// </summary>
-		/// <param name="select">The number of Campaign Contact ROI Details requested to return.</param>
+		/// <param name="select">The number of Campaign Contact ROI Details requested to return,
+		/// reduced to what the limit still allows.</param>
 		/// <param name="skip">The number of Campaign Contact ROI Details to skip.</param>
 		protected override void GetPage(int select, int skip)
 		{
+			// Never asks for more rows than the limit still allows, so the last page of a
+			// limited fetch is cut short by the service instead of being thrown away here.
+			// GetPageComplete only asks for another page while something remains, so the
+			// request size is always at least one.
+			int pageSelect = Math.Min(select, maxResults - gathered);
 			// Starts an asynchronous call with the stored campaign and contact, sending the
 			// credentials on every page. GetPageComplete receives the reply through CallComplete.
-			Service.WsService.Proxy.BeginListCampaignContactRoiDetail(Service.WsService.UserName, Service.WsService.Password, campaignId, contactId, select, skip, new AsyncCallback(CallComplete), null);
+			Service.WsService.Proxy.BeginListCampaignContactRoiDetail(Service.WsService.UserName, Service.WsService.Password, campaignId, contactId, pageSelect, skip, new AsyncCallback(CallComplete), null);
 		}
 
 		/// <summary>
@@ -57,18 +86,30 @@
 					APICampaignContactROIDetail[] details = Service.WsService.Proxy.EndListCampaignContactRoiDetail(ar);
 					if (details != null)
 					{
+						int received = details.Length;
+						int remaining = maxResults - gathered;
+						// A service that ignores the requested size could overshoot the limit, so
+						// anything past it is dropped before the details are created.
+						if (received > remaining)
+						{
+							APICampaignContactROIDetail[] kept = new APICampaignContactROIDetail[remaining];
+							Array.Copy(details, kept, remaining);
+							details = kept;
+						}
 						// Only non-empty pages add results, but an empty array still falls through
 						// to the size check below and completes the command.
 						if (details.Length > 0)
 						{
 							Results.AddRange(Service.DmCampaignFactory.CreateContactRoiDetails(this.campaignId, this.contactId, details));
+							gathered += details.Length;
 						}
-						// A page shorter than PageSize is taken as the last page, so the
-						// gathered results are reported. A full page means more rows may follow,
-						// so the next page is requested. If the total is an exact multiple of the
-						// block size, one more request returns an empty page and ends the loop
-						// there.
-						if (details.Length < PageSize)
+						// A page shorter than PageSize is taken as the last page, and reaching the
+						// limit ends the fetch as well; in both cases the gathered results are
+						// reported. Otherwise a full page means more rows may follow, so the next
+						// page is requested. Without a limit, a total that is an exact multiple of
+						// the block size costs one more request, which returns an empty page and
+						// ends the loop there.
+						if (received < PageSize || gathered >= maxResults)
 						{
 							this.CommandComplete(Results);
 						}
